The time slot list for the quick jump grid always comes in half-hour steps. A guide with quarter-hour or hourly slots cannot use it. Let callers choose the slot length, with every day still filled to its last slot, and keep existing calls unchanged.

GetDateTimeItemsList truncates the start to the whole hour, adds the duration, and fills up to 23:30 on the day where that ends. The half hour is fixed in two places that depend on each other: the step in the loop, TimeSpan.FromMinutes(30), and the upper bound, AddHours(23).AddMinutes(30). If only the step became variable, a 15-minute list would stop at 23:30 and lose the 23:45 slot. So both have to follow from the same number, and the bound becomes 23:00 plus 60 minus the slot length.

I add a three-argument form taking whole minutes and let the two-argument one forward to it with 30. The quick jump sample calls the method with a start and seven days, and that call keeps compiling and gets the same list. An optional parameter would also serve at source level, but it would change the existing signature for anything already compiled against it. A TimeSpan would allow fractions of a minute that make no sense for slots, so an int is enough.

Not every length works. From 22:00, a 45-minute step gives 22:45, 23:30 and then 00:15, skipping midnight. The sample also hands its slots to GetSegmentMarkerItemsIndiciesForDateTimeItemsList, which probably depends on a midnight item to place the day markers; that still has to be checked. I therefore accept only lengths that divide an hour evenly. As the start is always a whole hour, midnight is then always hit. Zero would never advance the loop, so it and negative values are refused by the same check, with an ArgumentOutOfRangeException.

Take a start at 22:45 with two hours. Today this gives 52 items, from 22:00 to 23:30 the next day, and 30 minutes gives the same under the new form. With 15 it gives 104 items ending at 23:45, and with 60 it gives 26 ending at 23:00. A test should pin those counts and last items, compare the two-argument result with an explicit 30, and expect the exception for 0, -15, 45 and 120.

@@ -59,19 +59,30 @@
 
         public static List<object> GetDateTimeItemsList(DateTime startDateTime, TimeSpan duration)
         {
+            return GetDateTimeItemsList(startDateTime, duration, 30);
+        }
+
+        public static List<object> GetDateTimeItemsList(DateTime startDateTime, TimeSpan duration, int minutesPerItem)
+        {
+            // Only lengths that divide an hour evenly guarantee an item at every midnight.
+            if (minutesPerItem <= 0 || 60 % minutesPerItem != 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesPerItem", "The item length must divide an hour evenly.");
+            }
+
             List<object> items = new List<object>();
 
-            // The start is truncated to the whole hour. Items run in 30-minute steps up to 23:30
-            // on the day the duration ends. For example, a start at 22:45 with 2 h gives 22:00 up
-            // to 23:30 the next day.
+            // The start is truncated to the whole hour. Items run in steps of minutesPerItem up to
+            // the last item of the day the duration ends. For example, a start at 22:45 with 2 h
+            // and 30-minute items gives 22:00 up to 23:30 the next day.
             DateTime dateTime = startDateTime.Date.AddHours(startDateTime.Hour);
             DateTime end = dateTime.Add(duration);
-            DateTime maxDateTime = end.Date.AddHours(23).AddMinutes(30);
+            DateTime maxDateTime = end.Date.AddHours(23).AddMinutes(60 - minutesPerItem);
             while (dateTime <= maxDateTime)
             {
                 items.Add(dateTime);
 
-                dateTime = dateTime.Add(TimeSpan.FromMinutes(30));
+                dateTime = dateTime.Add(TimeSpan.FromMinutes(minutesPerItem));
             }
 
             return items;
